A save that cannot be read back today is simply lost. Load reports mode 3 and the player's progress is gone, even though the save before it was good. The write goes through a temporary file, but nothing keeps the previous version. A bad or damaged write, or a file changed outside the game, leaves no way back.

The manager should keep the last good save next to the current one and use it when the current one is corrupt. Callers that care should be able to tell when this happened. The option should be easy to switch off. Deleting the save must remove the kept copy too.

SaveManager keeps the whole SaveMap in a single file under the persistent data path. Save writes the text to a ".tmp" file and then moves it over the real file with File.Move(temp, FilePath(), true). That protects against a half-written file replacing a good one. It does nothing once the new file has replaced the old one. If the new content is bad for any reason, the previous content is gone. Load reads the file through Parse. When Parse returns null because the header or any line does not fit, Load sets saveMode to 3 and leaves SaveMap.entries as it was. Callers branch on saveMode == 2 and otherwise treat the load as failed, so a corrupt file means starting over.

One file holding everything is the weakness here. A single bad line, such as "int coins=abc", makes Parse reject the entire file, because the loop returns null on the first line it cannot read. Nothing partial survives. The cheapest real protection is to keep one previous generation: the file as it was before the latest Save, under its own name, so the main name and format stay untouched.

I add a second constant, BackupName = "save.bak", and a BackupPath() beside FilePath(). I considered deriving the name from the main path, such as "save.txt.bak". A separate constant next to FileName is clearer and follows the way the existing constants are used.

Two public fields carry the option and its outcome. keepBackup defaults to true, so the protection is on unless someone turns it off in the inspector. Unity fills a newly added serialized field from its initializer on components that already exist in scenes, so those scenes pick up the backup as well. loadedFromBackup is set when the last Load ended with saveMode 2 by reading the backup instead of the main file. I do not invent a new saveMode value for recovery. Callers switch on saveMode and treat 2 as "data is in SaveMap". A recovered load does put valid data there, so 2 is the honest answer. A new number would fall through every existing switch as a failure. Callers that want to tell the player something can read the flag.

For Load, I pull the "read and parse this path" step into a small static ReadFile(path). It returns null when the file is absent or does not parse. Load still checks the main file's existence first, so a missing main file still gives 1 ("no save yet") exactly as now. Only when the main file exists and ReadFile returns null, and keepBackup is on, does Load try ReadFile(BackupPath()). If that gives a dictionary, it becomes SaveMap.entries, saveMode is 2 and loadedFromBackup is true. If the backup is also missing or unreadable, saveMode is 3 as today. loadedFromBackup is cleared at the start of every Load, so it never carries over from an earlier call.

I deliberately do not fall back to the backup when the main file is missing. Delete removes both files, so a missing main file with a present backup only happens if something outside the game removed one of them. Treating that as "no save yet" keeps mode 1 meaning what it means now.

On Save, the order matters. The temp file is written first, exactly as before. Then, with keepBackup on, a helper BackupCurrent copies the current main file to the backup path, and only then does File.Move replace the main file. BackupCurrent copies only when ReadFile(FilePath()) succeeds. This edge case is the important one. Suppose the main file is corrupt and the last Load recovered from the backup. Then the next Save must not overwrite that good backup with the corrupt file. With the check, the backup stays as it is, and the main file is replaced by the fresh, good content. If there is no main file yet, as on the first Save, ReadFile returns null and nothing is copied.

With keepBackup off, Save deletes any old backup instead. Otherwise, turning the option off for a while and then on again would let Load fall back to a backup that is many saves old, which would be worse than reporting corruption. File.Delete on a missing path does nothing, so this is safe when no backup ever existed.

Both the copy and the delete sit inside the existing try block. An IOException from either one ends the same way a failed write does today. The temp file is deleted and saveMode becomes 4. The main file is not touched in that case, because the move has not happened yet. Reporting "no space" when the backup copy fails is correct: the copy fails for the same reasons the write would.

Delete gains a File.Delete(BackupPath()) next to the existing one and resets loadedFromBackup. It removes the backup even when keepBackup is off. Delete means the player's data is to be erased, and a leftover backup would quietly bring it back on the next corrupt load.

Here are two example inputs. In the first, save.txt holds "LanleLiaSave 1" followed by "int coins=abc", and save.bak holds "LanleLiaSave 1" followed by "int coins=40". Today Load gives saveMode 3 and SaveMap.entries is unchanged. With the new lines, Load gives saveMode 2, SaveMap.entries holds coins = 40, and loadedFromBackup is true. In the second, save.txt is valid with "int coins=40" and SaveMap now holds coins = 55. Save writes the temp file, copies the valid save.txt to save.bak, and moves the temp file into place. Afterwards save.txt says 55 and save.bak says 40.

Other things stay as they are. The stored format, the header, the escaping and the main file name do not change. An existing save.txt loads exactly as before. The report coroutine and the requesters list run the same way for every operation. The class comment needs one more passage, saying that Save keeps the previous readable file as save.bak, that Load falls back to it with loadedFromBackup set, and that Delete removes both. Otherwise the comment's description of the file would be incomplete.

A test should pin down several cases. A corrupt main file with a valid backup loads the backup, with saveMode 2 and loadedFromBackup true. A corrupt main file with no backup still gives 3. A missing main file gives 1 even when a backup exists. A Save over a corrupt main file leaves the backup's content unchanged. Two successive Saves leave the backup holding the first Save's content. Delete leaves neither file behind. With keepBackup off, a corrupt main file gives 3 and a Save removes an existing backup.

@@ -14,6 +14,10 @@
 	/// The file is a header line, then one "type key=value" line an entry (type bool, int, float
 	/// or string; in a string a backslash, a line feed and a carriage return are written \\, \n
 	/// and \r). A file that does not read this way is corrupt.
+	/// With keepBackup on, Save first copies the current file to save.bak if that file still reads
+	/// correctly, and Load reads save.bak when the current file is corrupt; a load that succeeds
+	/// this way ends in 2 with loadedFromBackup set. With keepBackup off, Save removes save.bak.
+	/// Delete removes both files.
 	/// Each operation ends one frame later by calling LoadingResults on the screens that were in
 	/// the scene when it was asked for (those still there), as an asynchronous platform save does.
 	/// </summary>
@@ -21,22 +25,44 @@
 	{
 		const string Header = "LanleLiaSave 1";
 		const string FileName = "save.txt";
+		const string BackupName = "save.bak";
 
 		public int saveMode;
 
+		/// <summary>
+		/// Keep the previous readable save next to the current one and load it when the current one is corrupt.
+		/// </summary>
+		public bool keepBackup = true;
+
+		/// <summary>
+		/// True when the last Load ended in saveMode 2 by reading the backup instead of the current save.
+		/// </summary>
+		public bool loadedFromBackup;
+
 		static string FilePath()
 		{
 			return Path.Combine(Application.persistentDataPath, FileName);
 		}
 
+		static string BackupPath()
+		{
+			return Path.Combine(Application.persistentDataPath, BackupName);
+		}
+
 		public virtual void Load()
 		{
 			List<GameObject> requesters = Requesters();
+			loadedFromBackup = false;
 			if (!File.Exists(FilePath()))
 				saveMode = 1;
 			else
 			{
-				Dictionary<string, object> read = Parse(File.ReadAllLines(FilePath()));
+				Dictionary<string, object> read = ReadFile(FilePath());
+				if (read == null && keepBackup)
+				{
+					read = ReadFile(BackupPath());
+					loadedFromBackup = read != null;
+				}
 				if (read == null)
 					saveMode = 3;
 				else
@@ -56,6 +82,10 @@
 			{
 				Directory.CreateDirectory(Application.persistentDataPath);
 				File.WriteAllText(temp, Write(), new UTF8Encoding(false));
+				if (keepBackup)
+					BackupCurrent();
+				else
+					File.Delete(BackupPath());
 				File.Move(temp, FilePath(), true);
 				saveMode = 2;
 			}
@@ -71,7 +101,9 @@
 		{
 			List<GameObject> requesters = Requesters();
 			File.Delete(FilePath());
+			File.Delete(BackupPath());
 			SaveMap.DeleteAll();
+			loadedFromBackup = false;
 			saveMode = 1;
 			StartCoroutine(Report(requesters));
 		}
@@ -91,6 +123,21 @@
 			foreach (GameObject screen in requesters)
 				if (screen)
 					screen.SendMessage("LoadingResults", SendMessageOptions.DontRequireReceiver);
+		}
+
+		static Dictionary<string, object> ReadFile(string path)
+		{
+			if (!File.Exists(path))
+				return null;
+			return Parse(File.ReadAllLines(path));
+		}
+
+		// Copies the current save over the backup, but only if it still reads correctly, so that a
+		// corrupt file never replaces a good backup.
+		static void BackupCurrent()
+		{
+			if (ReadFile(FilePath()) != null)
+				File.Copy(FilePath(), BackupPath(), true);
 		}
 
 		static string Write()
